Creating a return from a ticket and creating one from a delivery note should leave the point-of-sale screen equally up to date, but they do not. The delivery-note return ends by refreshing the return-mode flags, the credit-note text and the selectable document types. The ticket return ends by refreshing only the rectified-document rows, so the other controls can keep showing the state from before the return. Make both kinds of return finish with the same refresh, and keep their common terminal, payment-method and refresh steps defined once so they cannot drift apart again. Delivery-note returns must behave as they do today.

Both ways of starting a return end in the same place: Entitat holds a new return document and the screen has to show it as one. The bindings only re-read a computed property when OnPropertyChanged is raised with its name, so the closing notifications are part of the job. The two methods do not agree on what that closing list is, and nothing in the code explains the difference.

The delivery-note return closes by raising eighteen names. Six concern the mode: PuedeAñadirArticulo, EsRectificativa, NoEsRectificativa, TextoAbono, IsAbonoDeTicketExistente and IsAbonoManual. Eight concern the rectified document, from LabelDocPrincipalRectificado to MostrarFvRectificada. The last four are IsFacturaSimplificadaEnabled, IsFacturaEnabled, IsAlbaranEnabled and IsAlbaraFacturaEnabled, which its comment describes as deciding which document types can be chosen.

The ticket return closes with the middle eight only. Its last lines lock the company selector, raise the rectified-document names and end. The file header says that both paths finish by refreshing the rectified rows and the enablement flags, and for the ticket path the closing lines do not live up to that. Some of the missing names may be raised along the way by the methods it calls, such as the ones that refresh the entity, but that is probably partial and accidental, and it would be fragile to rely on it.

The cause is plain duplication. The eight shared names stand in both methods as separate copies, and the delivery-note copy has extra names around it. IsAbonoDeTicketExistente makes the gap look especially odd: going by its name it should matter most when the origin is an existing ticket, yet it is the delivery-note method that announces it at the end.

The same kind of duplication sits a little earlier in both methods. Each declares a local terminal, parses OAS.ParametrosGeneralesPorPC.TPV_terminal, writes Entitat.Terminal when that works, and then looks up ActiveFormaPago from the default payment code. These two copies still agree today. They are exposed to the same drift, though, because a change to how a return picks its terminal would have to be made twice by someone who remembers the second copy.

The smallest fix would be to paste the ten missing names into the ticket method. That cures the symptom and leaves two lists of eighteen names to maintain by hand, which is how the difference came about in the first place. I prefer one private method, NotificarCambiosDevolucion, that owns the list, and a second one, AplicarConfiguracionTpvDevolucion, that owns the terminal and payment defaults. Both return methods call them at the points where their own copies stand now.

Raising OnPropertyChanged with an empty name to refresh everything would be shorter still. I do not want that here, because it would make every binding on the screen re-read, including ones unrelated to a return, and could disturb selections the user has just made. An explicit list keeps the refresh limited to what a return affects and is easy to review.

I also consider merging the two return methods into one and decide against it. The steps around the shared ones differ on purpose: the comment after the delivery-note setup says its check runs with false and after the lines are negated, while the comment after the ticket setup insists that CheckInformationForAddingLine comes before the lines. Pulling out only the steps that are truly identical leaves those orderings alone. The delivery-note reference fields and Aux_serie_alb_venta also stay in their own method.

Take a ticket return on a PC whose TPV_terminal is "3". Under the present lines Entitat.Terminal becomes 3, the default payment method is looked up, and the closing block raises eight names, with EsRectificativa and IsFacturaEnabled not among them. Under the new lines the terminal is still 3 and the lookup is the same, but the closing call raises all eighteen names, so a control bound to either of those two re-reads its value once the return is in place.

Now take a delivery-note return with TPV_terminal set to "abc". The parse fails, so Entitat.Terminal keeps whatever the copied document carried, both now and afterwards, because the condition moves as it stands. The eighteen notifications come out in the same order as today, since the shared list follows the delivery-note order exactly. That path therefore gives identical results, which is what I want from the half of this work that is only tidying.

Timing matters for the new notifications. The shared call goes last in both methods, after EmpresaIsEnabled is set to false, so every property is read when the document, the origin fields and the company lock are final. If the ticket method announces one of these names earlier as well, the repeat only causes another read, and the later read is the one that reflects the finished return. I put the requirement to call it last into the method's summary.

The setup helper works on Entitat, so it has to run once Entitat already points at the return. Both call sites meet that, because the calls take the place of code that writes to the same object. I keep the separate declaration of terminal and the existing conditions, including the null check on Fk_forma_pago_tpv, so a missing payment configuration still leaves ActiveFormaPago untouched and an unknown code still sets it to null.

Nothing changes for callers. The view calls NewFacturaDevolución with no arguments and NewAlbaranDevolución with a series, a number and a date, and both signatures stay as they are. The two helpers are private, so the class offers nothing new from outside. The header comment becomes accurate for both paths, and I extend it slightly to name the groups being refreshed and to say that the steps are shared.

A test should subscribe to PropertyChanged, start a return from a ticket and check that EsRectificativa, NoEsRectificativa, TextoAbono, IsAbonoDeTicketExistente, IsAbonoManual and the four document-type flags are all raised, and that they come after EmpresaIsEnabled has become false. A second one should record the closing names of a delivery-note return and compare them, in order, with the eighteen raised today. Terminal values of "3" and "abc" on each path would pin the shared setup. Those tests probably need the global parameters and the document model replaced by doubles, so how easily that can be arranged still has to be checked.

@@ -5,7 +5,8 @@
  * whether the origin is an albarán and which invoice it carries, doing so before resetValues()
  * runs. They then copy the origin into a new DocDto, negate every amount on its lines, lots and
  * allocations, and recompute totals. Finally they raise change notifications so the
- * rectified-document rows and enablement flags are re-read by the bindings.
+ * rectified-document rows, return-mode flags and document-type flags are re-read by the bindings.
+ * The terminal, payment-method and notification steps are shared by both paths.
  */
 using Aplicacion.Mensajes;
 using AutoMapper;
@@ -146,20 +147,7 @@
 
             SetSerieFacturaSimplificada(true);
 
-            short terminal;
-            // Terminal is set only when the per-PC value parses as a short. For example, "3" gives
-            // 3, while "abc" or "70000" leave Terminal as it was.
-            if (!string.IsNullOrEmpty(OAS.ParametrosGeneralesPorPC.TPV_terminal) && short.TryParse(OAS.ParametrosGeneralesPorPC.TPV_terminal, out terminal))
-            {
-                Entitat.Terminal = terminal;
-            }
-
-            // If the configured code is not found in colFormasPagoTPV, FirstOrDefault leaves
-            // ActiveFormaPago null.
-            if (OAS.ParametrosGenerales.Fk_forma_pago_tpv != null)
-            {
-                ActiveFormaPago = OAS.colFormasPagoTPV.FirstOrDefault(x => x.Codigo == OAS.ParametrosGenerales.Fk_forma_pago_tpv);
-            }
+            AplicarConfiguracionTpvDevolucion();
 
             // IMPORTANTE: Llamamos a CheckInformationForAddingLine ANTES de añadir las líneas o calcular totales
             // para que Entitat.Codigo_persona y Entitat.Fk_persona_cliente ya estén correctamente asignados
@@ -234,10 +222,47 @@
             // the rest of the edit.
             EmpresaIsEnabled = false;
 
+            NotificarCambiosDevolucion();
+        }
+
+        #endregion
+        #region PASOS COMUNES DE LAS DEVOLUCIONES
+
+        /// <summary>
+        /// Applies the per-PC terminal and the default TPV payment method to the return in Entitat.
+        /// </summary>
+        private void AplicarConfiguracionTpvDevolucion()
+        {
+            short terminal;
+            // Terminal is set only when the per-PC value parses as a short. For example, "3" gives
+            // 3, while "abc" or "70000" leave Terminal as it was.
+            if (!string.IsNullOrEmpty(OAS.ParametrosGeneralesPorPC.TPV_terminal) && short.TryParse(OAS.ParametrosGeneralesPorPC.TPV_terminal, out terminal))
+            {
+                Entitat.Terminal = terminal;
+            }
+
+            // A configured code missing from colFormasPagoTPV leaves ActiveFormaPago null.
+            if (OAS.ParametrosGenerales.Fk_forma_pago_tpv != null)
+            {
+                ActiveFormaPago = OAS.colFormasPagoTPV.FirstOrDefault(x => x.Codigo == OAS.ParametrosGenerales.Fk_forma_pago_tpv);
+            }
+        }
+
+        /// <summary>
+        /// Makes the bindings re-read everything that depends on the return. Call it last, once the
+        /// document, the origin fields and the company lock are final.
+        /// </summary>
+        private void NotificarCambiosDevolucion()
+        {
+            // Return mode, rectificative flags, credit-note text and active return kind
+            OnPropertyChanged(nameof(PuedeAñadirArticulo));
+            OnPropertyChanged(nameof(EsRectificativa));
+            OnPropertyChanged(nameof(NoEsRectificativa));
+            OnPropertyChanged(nameof(TextoAbono));
+            OnPropertyChanged(nameof(IsAbonoDeTicketExistente));
+            OnPropertyChanged(nameof(IsAbonoManual));
             // Refrescar propiedades computadas para el binding de las filas rectificativas
             OnPropertyChanged(nameof(LabelDocPrincipalRectificado));
-            // Raised only after the _FvOriginalParaRect_* fields and the origin references are all
-            // in place, so each display property reads final values.
             OnPropertyChanged(nameof(SerieDocRectificadoDisplay));
             OnPropertyChanged(nameof(NumeroDocRectificadoDisplay));
             OnPropertyChanged(nameof(SerieFvRectificadaDisplay));
@@ -245,6 +270,11 @@
             OnPropertyChanged(nameof(FechaFvRectificadaDisplay));
             OnPropertyChanged(nameof(FechaDocRectificadoDisplay));
             OnPropertyChanged(nameof(MostrarFvRectificada));
+            // Document types that can be chosen for a return
+            OnPropertyChanged(nameof(IsFacturaSimplificadaEnabled));
+            OnPropertyChanged(nameof(IsFacturaEnabled));
+            OnPropertyChanged(nameof(IsAlbaranEnabled));
+            OnPropertyChanged(nameof(IsAlbaraFacturaEnabled));
         }
 
         #endregion
@@ -382,16 +412,7 @@
             Aux_serie_alb_venta = OAS.ParametrosGeneralesPorPC.TPV_serie_albaran;
 
             // 5) Ajustar TPV
-            short terminal;
-            if (!string.IsNullOrEmpty(OAS.ParametrosGeneralesPorPC.TPV_terminal) && short.TryParse(OAS.ParametrosGeneralesPorPC.TPV_terminal, out terminal))
-            {
-                Entitat.Terminal = terminal;
-            }
-
-            if (OAS.ParametrosGenerales.Fk_forma_pago_tpv != null)
-            {
-                ActiveFormaPago = OAS.colFormasPagoTPV.FirstOrDefault(x => x.Codigo == OAS.ParametrosGenerales.Fk_forma_pago_tpv);
-            }
+            AplicarConfiguracionTpvDevolucion();
 
             // Unlike the ticket path, this check runs with false and after the lines are negated,
             // just before the totals are computed.
@@ -404,32 +425,7 @@
             RefrescaPropietatsEntitat();
             EmpresaIsEnabled = false;
 
-            // These notifications make the view re-evaluate return mode, the rectificative flags,
-            // the credit-note text and which return kind is active.
-            OnPropertyChanged(nameof(PuedeAñadirArticulo));
-            OnPropertyChanged(nameof(EsRectificativa));
-            OnPropertyChanged(nameof(NoEsRectificativa));
-            OnPropertyChanged(nameof(TextoAbono));
-            OnPropertyChanged(nameof(IsAbonoDeTicketExistente));
-            OnPropertyChanged(nameof(IsAbonoManual));
-
-            // Refrescar propiedades computadas para el binding de las filas rectificativas
-            OnPropertyChanged(nameof(LabelDocPrincipalRectificado));
-            // Raised once all origin and associated-invoice fields are set, so the
-            // rectified-document rows show final values.
-            OnPropertyChanged(nameof(SerieDocRectificadoDisplay));
-            OnPropertyChanged(nameof(NumeroDocRectificadoDisplay));
-            OnPropertyChanged(nameof(SerieFvRectificadaDisplay));
-            OnPropertyChanged(nameof(NumeroFvRectificadaDisplay));
-            OnPropertyChanged(nameof(FechaFvRectificadaDisplay));
-            OnPropertyChanged(nameof(FechaDocRectificadoDisplay));
-            OnPropertyChanged(nameof(MostrarFvRectificada));
-            // These notifications refresh which document types can be chosen now that the document
-            // is a return built from an albarán.
-            OnPropertyChanged(nameof(IsFacturaSimplificadaEnabled));
-            OnPropertyChanged(nameof(IsFacturaEnabled));
-            OnPropertyChanged(nameof(IsAlbaranEnabled));
-            OnPropertyChanged(nameof(IsAlbaraFacturaEnabled));
+            NotificarCambiosDevolucion();
         }
         
         #endregion
